The Diffie-Hellman helper can only carry text. The client end always turns the decrypted payload into a UTF-8 string, and the service end only accepts a string to encrypt. Any service that wants to send binary content, such as a compressed catalogue or a serialized blob, must first wrap it in Base64 and unwrap it again, even though the channel already Base64-encodes the cipher text. Raw bytes pushed through the text path are silently damaged.

Both ends should be able to exchange raw bytes directly. The wire format must stay the same, and the existing text calls must keep working unchanged.

Today `ExecuteServiceMethod` creates a private key and passes `g^x mod p` in Base64 to the service delegate. It splits the answer on `;`, derives the AES key from the server's public key and decrypts the third part. The last step, `Encoding.UTF8.GetString(plainBytes)`, turns the decrypted bytes into a string before the caller ever sees them. `AnswerServiceMethod` mirrors this. Its first move on the payload is `Encoding.UTF8.GetBytes(plainText)`, and only then does it encrypt. The cryptographic core in between works purely on bytes. The text conversion is a thin layer glued onto each end, and nothing lets a caller reach past it.

That layer is the gap. Take a payload starting with the bytes 0x1F 0x8B. A sender cannot hand it to `AnswerServiceMethod` without first making it a string. If it decodes the bytes as UTF-8, 0x8B is not a valid lead byte, so it becomes U+FFFD. When that string is re-encoded it turns into EF BF BD, and the receiver gets different bytes from the ones that were meant. The only safe workaround is an extra Base64 layer inside the plaintext, which makes the payload about a third bigger and adds an encode and decode step on each side. The outer protocol already uses Base64 for the cipher text, so this is a second wrapping of the same data.

The fix is to make the byte-level operation the primary one at each end and express the text operation through it. On the client side I add `ExecuteServiceMethodForBytes(Func<string, string>)`, which holds the current body of `ExecuteServiceMethod` minus the final UTF-8 decoding. It returns the output of `TransformFinalBlock` directly. `ExecuteServiceMethod` then becomes a one-line wrapper: `Encoding.UTF8.GetString(ExecuteServiceMethodForBytes(serviceMethod))`. It performs exactly the decoding it performed before, on exactly the same bytes, so text callers get the same string. That includes the product configuration client and the round-trip tests that wrap `AnswerServiceMethod` inside `ExecuteServiceMethod`.

The client method needs a new name rather than an overload because C# cannot overload on return type alone. Both methods take the same `Func<string, string>`. I chose `ExecuteServiceMethodForBytes` so it sits next to the existing name and states plainly what comes back.

On the service side an overload works. I add `AnswerServiceMethod(string clientPublicKey, byte[] plainBytes)`, which receives the current body without the `GetBytes` line. The string version becomes `AnswerServiceMethod(clientPublicKey, Encoding.UTF8.GetBytes(plainText))`. Every existing call passes a string variable or a string literal such as `"<Config/>"` or `catalogue`. Overload resolution binds those to the string version without ambiguity, and that version produces the same bytes to encrypt as before. A bare `null` second argument would now be ambiguous, but nothing passes that, and it would have thrown anyway.

I considered other designs. A flag or an `Encoding` parameter on the existing methods would not help binary data, because no encoding round-trips arbitrary bytes safely. A boolean switch would also make the return type awkward. Adding a marker to the answer string, such as a fourth segment saying "binary", would change the wire format. A deployed service or the stub that writes `GetConfigWithDHResult` may rely on that format, so it has to stay "serverPublicKey;iv;cipherText". With the byte overloads the caller decides how to read the payload, just as the caller already decides what to send. Both sides must agree out of band, exactly as they agree today that the payload is text.

The wire format does not change. The service still returns the Base64 public key, the Base64 IV and the Base64 cipher text joined by `;`. Key derivation through `DeriveKey` is unchanged, with one fresh key pair per call on each side. A text answer and a byte answer are therefore indistinguishable on the wire. The byte client can also read a service that only knows the text overload, and it receives the UTF-8 bytes of that text.

On edge cases: an empty byte array encrypts like an empty string does now, and the byte client returns an empty array where the text client returns `""`. A null byte array probably fails inside `TransformFinalBlock` with an argument exception. A null string still fails in `Encoding.UTF8.GetBytes`, as it does today. For a string with both a null payload and a malformed key, the payload conversion now runs before the public key is parsed, so the first exception raised may differ. That case is not worth preserving an order for.

I also have to update the class summary, which describes the payload only implicitly as text. It gains a sentence saying the payload may be UTF-8 text or raw bytes and that both travel the same way. The service-end comment for the string overload stays accurate. The new members get their own summaries in the same style as the existing ones: short, stating which end they serve and what they return.

A test should pin several things down. First, a round trip through `ExecuteServiceMethodForBytes` and the byte overload of `AnswerServiceMethod` should return an array equal to the input for data that is invalid UTF-8, such as { 0x1F, 0x8B, 0x00, 0xFF }. The current string path cannot deliver that. Second, the byte client should receive `Encoding.UTF8.GetBytes("<Config/>")` from the text service, and the text client should receive the original text from the byte service, which shows the formats are interchangeable. Third, the existing text round trips and the wrong-key case, where one client's public key is reused for a later call, should stay as they are.

@@ -10,6 +10,8 @@
     /// Diffie-Hellman exchange over the 2048-bit MODP group of RFC 3526 (generator 2). Each side
     /// makes a key pair per call; the shared secret, hashed with SHA-256, is the AES key of the
     /// payload. The service answers "serverPublicKey;iv;cipherText", each part in Base64.
+    /// The payload is either UTF-8 text or raw bytes; both travel in the same answer format, and
+    /// the two ends have to agree beforehand on which one they exchange.
     /// </summary>
     public static class DHSerializer
     {
@@ -29,6 +31,15 @@
         /// </summary>
         public static string ExecuteServiceMethod(Func<string, string> serviceMethod)
         {
+            return Encoding.UTF8.GetString(ExecuteServiceMethodForBytes(serviceMethod));
+        }
+
+        /// <summary>
+        /// Client end for binary payloads: hands the client's public key to the service call and
+        /// returns the decrypted bytes of the service's answer, without any text decoding.
+        /// </summary>
+        public static byte[] ExecuteServiceMethodForBytes(Func<string, string> serviceMethod)
+        {
             var privateKey = CreatePrivateKey();
             var answer = serviceMethod(ToText(BigInteger.ModPow(Generator, privateKey, Prime))).Split(';');
 
@@ -37,8 +48,7 @@
                 aes.Key = DeriveKey(FromText(answer[0]), privateKey);
                 aes.IV = Convert.FromBase64String(answer[1]);
                 var cipherText = Convert.FromBase64String(answer[2]);
-                var plainBytes = aes.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length);
-                return Encoding.UTF8.GetString(plainBytes);
+                return aes.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length);
             }
         }
 
@@ -47,13 +57,21 @@
         /// </summary>
         public static string AnswerServiceMethod(string clientPublicKey, string plainText)
         {
+            return AnswerServiceMethod(clientPublicKey, Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Service end for binary payloads: encrypts the bytes as they are for the client whose
+        /// public key came with the call. The answer has the same format as for text.
+        /// </summary>
+        public static string AnswerServiceMethod(string clientPublicKey, byte[] plainBytes)
+        {
             var privateKey = CreatePrivateKey();
 
             using (var aes = Aes.Create())
             {
                 aes.Key = DeriveKey(FromText(clientPublicKey), privateKey);
                 aes.GenerateIV();
-                var plainBytes = Encoding.UTF8.GetBytes(plainText);
                 var cipherText = aes.CreateEncryptor().TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                 return ToText(BigInteger.ModPow(Generator, privateKey, Prime)) + ";" + Convert.ToBase64String(aes.IV) + ";" + Convert.ToBase64String(cipherText);
             }
